Batch settlement is meant to bring in every document of the current SourceNo, but it can leave rows out without saying so. Once the running total gets near 100,000,000, any row larger than what remains is skipped, and if the remainder hits exactly zero the later documents are never looked at. A row with a blank 金额 is worse: it stops the batch with an exception partway through. The user then settles an incomplete list with no hint that anything is missing. The batch should load every row of every listed document, whatever the amounts are, with 单据编号 and 标记 still filled in.

BatchProofProcess collects the document numbers for SourceNo and then walks them with a balance called sumAmount. That variable is set to 0 and on the next statement tested for 0, so it always becomes 100000000. No caller and no field feeds it. It reads as a stand-in for "no limit", yet the rest of the batch treats it as a real limit, and that is the root of the problem.

The limit acts inside CalcPayAsProof. GtEqualAmount returns false when the balance covers the row's 金额, and deducts it; it returns true when the balance is too small. A true result sets 标记 to N, and N rows are skipped when the clone is filled. The comment above that loop states the reverse, that a fitting row becomes N and only the 80 row stays Y. I trust the code here: with a balance of 100 and rows of 30, 80 and 50, it is 30 and 50 that get loaded and 80 that is lost.

With real figures, take one document with rows of 30,000,000, 80,000,000 and 50,000,000. Today the first row leaves 70,000,000, the second does not fit and is dropped, and the third fits and leaves 20,000,000. The source receives 80,000,000 out of 160,000,000, and nothing is shown to the user. With the balance gone, all three rows arrive. The present result also depends on order, because a row that fails in one position could have fitted in an earlier one.

The exact-zero stop is a second way to lose data. If the first document comes to exactly 100,000,000, sumAmount becomes 0 and the loop breaks. A following document of -500, a credit that ought to reduce the settlement, is never even queried. Without the balance there is nothing to stop on, so that document is loaded like the others.

The arithmetic also makes the batch fragile. Both GtEqualAmount and CalcCurrAmount cast 金额 straight to decimal, so a DBNull throws an InvalidCastException. By then the source table has been cleared and earlier documents may already be in it, which leaves a partial list. Loading rows does not require knowing their amount; only the balance does. Once the balance goes, a row with a blank 金额 is simply loaded with its blank value, and the user can see it and decide.

I considered raising the constant to decimal.MaxValue, but that keeps the casts, the zero test and two helpers working for a limit nobody sets. Warning about skipped rows would be honest, but it would still leave the user without the rows and with no way to lift the limit. Removing the balance is smaller and matches what the batch is for. GtEqualAmount and CalcCurrAmount then have no purpose, and the per-document method no longer calculates anything, so it should return nothing and carry a name that says it loads rows.

Some things have to hold. Each row still gets its 单据编号, and 标记 stays as a column with the value Y, which is what every loaded row carries today; something downstream probably reads it. The clone existed only to filter, so the query's own table can go to LoadSource. Its name will no longer be "abc", and I still need to check that LoadSource does not depend on that name, though it looks like a throwaway. A document whose query returns null is still passed over and the loop continues. The description at the top, which speaks of a running amount, has to change too.

The client tests already open this form by its class name, Proof发票管理, so that name stays. A test should feed the batch the three-row document above and expect all three rows, each with its document number and 标记 of Y. A second case should put a 100,000,000 document before a -500 one and expect both. A third should include a blank 金额 and expect the batch to finish with that row and the documents after it present.

@@ -2,7 +2,7 @@
  * A settlement-invoice form that gathers candidate rows from server queries into the detail grid's
  * source table and moves them into its destination table. Rows arrive three ways: a query dialog
  * that loads by document or by article, a batch pass over every document of the current SourceNo
- * capped by a running amount, and Alt+A, which moves the row under the grid cursor. AllDetails
+ * without any limit on the amount, and Alt+A, which moves the row under the grid cursor. AllDetails
  * then copies the whole source table across. Before printing, each detail row gets a tax-exclusive
  * price and amount, and their sum becomes the settlement amount. The merchant's 子类 property sets
  * the hidden merchant-type and invoice-type fields.
@@ -114,27 +114,21 @@
 				return;
 			ArrayList alNo = new ArrayList(ds.Tables[0].Rows.Count);
 			foreach(DataRow dr in ds.Tables[0].Rows)alNo.Add(dr["单据编号"]);		
-			decimal sumAmount = 0;
-			// The cap is effectively 100000000, and the loop below stops only if it reaches
-			// exactly zero.
-			if (sumAmount==0) sumAmount = 100000000;
+			// Every document is loaded in full, whatever the documents add up to.
 			foreach(string proofNo in alNo)
 			{
-				if(sumAmount == 0){break;}
-				// Each document's loaded total is taken off the cap, so later documents are
-				// checked against a smaller balance.
-				sumAmount-= CalcPayAsProof("应收应付账款Ex",proofNo,sumAmount);
+				LoadProofRows("应收应付账款Ex",proofNo);
 			}		
 		}
-		//根据单据计算支付金额
-		private decimal CalcPayAsProof(string sQueryName,string sProofNo,decimal balanceAmount)
+		//载入单据的全部明细
+		private void LoadProofRows(string sQueryName,string sProofNo)
 		{
 			string sUri="";
 			DataSet ds = Global.Request.QueryList(sQueryName,out sUri,sProofNo);
-			if (ds==null) return 0;
+			if (ds==null) return;
 			DataTable dt = ds.Tables[0];
-			// Each row is tagged with its document number, and 标记 defaults to Y before the fit
-			// test.
+			// Each row is tagged with its document number, and 标记 is always Y because no row
+			// is left out.
 			dt.Columns.Add("单据编号");
 			dt.Columns.Add("标记");//用来标示是否执行删除操作
 			foreach(DataRow dr1 in dt.Rows)
@@ -142,41 +136,7 @@
 				dr1["单据编号"]=sProofNo;
 				dr1["标记"]="Y";
 			}
-			// A row whose 金额 fits the remaining balance becomes N and is deducted from this local
-			// copy of the balance. For a balance of 100 and rows of 30, 80 and 50: 30 fits (70
-			// left), 80 does not, 50 fits (20 left). Only the 80 row stays Y.
-			foreach(DataRow dr in dt.Rows)if(this.GtEqualAmount(dr,ref balanceAmount))dr["标记"]="N";
-			// Clone copies the schema only. Just the rows still marked Y are copied in by column
-			// name and loaded.
-			DataTable dts = dt.Clone();
-			dts.TableName="abc";
-			foreach(DataRow dr in dt.Rows)
-			{
-				if(dr["标记"].ToString()=="N")continue;
-				DataRow newRow = dts.NewRow();
-				foreach(DataColumn dc in dt.Columns)newRow[dc.ColumnName] = dr[dc.ColumnName];
-				dts.Rows.Add(newRow);
-			}
-			base.LoadSource(dts);			
-			return CalcCurrAmount(dts);
-		}
-		//如果结算金额不小于单据金额，返回假，并修改结算金额变量
-		private bool GtEqualAmount(DataRow dr,ref decimal balanceAmount)
-		{
-			// The unboxing cast needs 金额 to hold a decimal. A DBNull or another numeric type
-			// throws.
-			if(balanceAmount >= (decimal)dr["金额"])
-			{
-				balanceAmount = balanceAmount - (decimal)dr["金额"];
-				return false;
-			}else return true;
-		}
-		//计算结算金额
-		private decimal CalcCurrAmount(DataTable dt)
-		{
-			decimal sumAmount = 0;
-			foreach(DataRow dr in dt.Rows)sumAmount+=(decimal)dr["金额"];
-			return sumAmount;
+			base.LoadSource(dt);
 		}
 		//源数据集转到目标
 		private void ProofProcess()
